The rich combo box's drop-down only ever matches text case-sensitively. When the combo box searches its display column, whether as the user types a key, types a whole entry, or looks up a prefix, "a" does not find "Apple" and "apple" does not match "Apple". For a list people type into, that is often not what they expect. We want an opt-in way to make these text searches ignore case, both as a setting on the drop-down and for a single search. Existing behaviour must stay exactly as it is unless someone asks for the new matching.

FindStringPosition walks the grid's rows from the top and returns the index of the first row whose cell in the given column, turned into a string, either equals the searched text or starts with it. Rows with a null cell value are skipped, and -1 comes back when nothing matches. The exact branch calls MyString.Equals on the cell text, which is an ordinal and case-sensitive comparison. The prefix branch calls StartsWith on the cell text with a single string argument, which compares using the current culture and is also case-sensitive. The doc comment says so plainly: "comparisons are case-sensitive".

That is the gap. The combo box built on this drop-down uses FindStringPosition in three ways: with a single typed key character in prefix mode, with the text box contents in exact mode, and with a built-up string in prefix mode. So in every typing path, if the list holds "Apple" and the user presses "a", the search returns -1 and nothing is selected. Drop-down lists that people type into usually match case-insensitively, and this one gives callers no way to ask for that.

I want two things. The first is a setting on the drop-down that says text searches should ignore case, so the owning combo box can expose it later without changing its call sites. The second is a way to choose case handling for one call, so a caller that wants case-insensitive prefix search but case-sensitive exact matching, or the other way round, is not forced to flip shared state around each call. The setting will be a public bool property named IgnoreCase, backed by a protected field PIgnoreCase next to PDataGridView, following the file's P-prefix convention for backing fields. It defaults to false.

The existing three-argument FindStringPosition stays, with the same name and parameters, because the combo box calls it in three places. It now forwards to a new four-argument form, passing PIgnoreCase as the last argument. When IgnoreCase is left at false, the forwarded call is exactly the current search, so every existing caller gets what it gets today. The four-argument form holds the loop, and its extra bool, IgnoreCaseMatch, decides case handling for that call only.

I considered switching both branches to a single StringComparison value chosen from the flag, for example CurrentCulture versus CurrentCultureIgnoreCase. That is tidier, but it would quietly change the exact branch from ordinal to culture-aware comparison even when the flag is off. Some strings compare differently under those two rules, so the default path would no longer be bit-for-bit the same. Instead, each branch keeps its current comparison kind and only gains a case-insensitive counterpart. Exact matching with the flag on uses OrdinalIgnoreCase, and prefix matching with the flag on uses CurrentCultureIgnoreCase. With the flag off, the code still calls the very same MyString.Equals(CellText) and CellText.StartsWith(MyString) as now.

To keep the loop readable, I am moving the comparison into a small private static helper, TextMatches. It takes the searched text, the cell text, the exact flag and the case flag. The loop keeps its null check on the cell value and its early return of the row index. The "//if starts with" comment moves into the helper along with the branch it labels. The helper goes at the end of the class, after DrawImage, so the find methods stay grouped where they are.

Take a grid whose display column holds "Banana", "apple", "Apple Pie" in rows 0 to 2. Today, FindStringPosition("App", column, false) skips row 0, finds that "apple" does not start with "App", and returns 2 for "Apple Pie". With IgnoreCase left false, the new code returns the same 2. With IgnoreCase set to true, "apple" starts with "App" under CurrentCultureIgnoreCase, so the result is 1. In exact mode, FindStringPosition("APPLE", column, true) returns -1 today and still returns -1 with the flag off. With the flag on it returns 1, because "APPLE" equals "apple" under OrdinalIgnoreCase.

The single-key path benefits most. Pressing "a" today on that grid returns 1 because "apple" happens to be lower case. Pressing "A" returns 2, and on a list with only capitalised entries a lower-case key finds nothing. With the flag on, both "a" and "A" return 1, the first row starting with either case.

For edge cases, an empty MyString in prefix mode still matches the first non-null cell, because StartsWith with an empty string is true under both comparisons. I am keeping that sentence in the doc comment. Null cell values are still skipped before the helper is reached, so CellText is never null. A null MyString behaves as before in the old mode: the exact branch throws from the instance Equals call, and the prefix branch throws from StartsWith. In the new mode I use the instance MyString.Equals(CellText, StringComparison.OrdinalIgnoreCase) rather than the static string.Equals, so a null search string fails the same way whichever mode is chosen, instead of silently returning -1 in one mode only.

FindValueIndex is deliberately not touched. It compares cell values with Value.Equals on the original objects, not their text, and its doc comment explains that a boxed int does not match a long. Folding case there would mean turning values into strings, which is a different feature and would change how value lookup works for non-string columns. IgnoreCase is about text search only, and its doc comment says it applies to FindStringPosition.

Comments that my change would make false have to be fixed. The FindStringPosition doc comment's "comparisons are case-sensitive" becomes a statement that case follows IgnoreCase. The four-argument overload gets its own summary, and the new property and the helper get summaries explaining the default and the comparison kinds. The header comment at the top of the file, which lists what the other methods do, gains a mention that text can be matched with or without regard to case.

Outside this file, the combo box and the rich combo column probably want to surface IgnoreCase on their own public surface so designers can set it. That belongs to those classes and can follow. Nothing here forces it, since the default keeps their behaviour unchanged. No stored format or designer-serialised default changes, because the new property starts at false and is new.

A test should pin down that, with IgnoreCase false, both modes return exactly today's indices for mixed-case data, including the "Apple Pie" example above. With IgnoreCase true, prefix and exact searches match across case and still return the first matching row. The four-argument call should override the property in both directions. An empty prefix should still return the first non-null row, rows with null cell values should still be skipped, and -1 should still come back when nothing matches in either mode.

@@ -3,8 +3,8 @@
  * paint it turns the area left free by the header, footer and border into Padding, which keeps the
  * grid inside that area. DisplayRectangle subtracts that Padding from the client size, giving the
  * area the docked grid fills. The other methods serve a combo box built on this grid: they find a
- * row by text or value in a given column, and they size or draw the image that a column's cells
- * show.
+ * row by text or value in a given column, matching text with or without regard to case, and they
+ * size or draw the image that a column's cells show.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
     internal class LLRichComboBoxDropDown : KPanelControlBase
     {
         protected LLRichDataGridView PDataGridView = new LLRichDataGridView();
+
+        // False keeps text searches case-sensitive, as they have always been.
+        protected bool PIgnoreCase = false;
 
         public LLRichComboBoxDropDown()
         {
@@ -41,6 +44,23 @@
             get
             {
                 return PDataGridView;
+            }
+        }
+
+        /// <summary>
+        /// When true, FindStringPosition calls that do not pass their own choice match text
+        /// without regard to case, so "app" finds "Apple". Defaults to false, which keeps the
+        /// case-sensitive matching. FindValueIndex is not affected.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return PIgnoreCase;
+            }
+            set
+            {
+                PIgnoreCase = value;
             }
         }
 
@@ -161,10 +181,20 @@
         /// <summary>
         /// Returns the index of the first row whose cell in MyColumn, turned into a string, equals
         /// MyString (when exact) or begins with it (otherwise), or -1 when no row matches. Cells
-        /// with a null value are skipped, comparisons are case-sensitive, and an empty MyString in
-        /// prefix mode matches the first non-null cell.
+        /// with a null value are skipped, case is ignored only when IgnoreCase is true, and an
+        /// empty MyString in prefix mode matches the first non-null cell.
         /// </summary>
         public int FindStringPosition(string MyString, DataGridViewColumn MyColumn, bool exact)
+        {
+            return FindStringPosition(MyString, MyColumn, exact, PIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but IgnoreCaseMatch decides for this call alone
+        /// whether case is ignored. With IgnoreCaseMatch false the comparisons are the
+        /// case-sensitive ones; with it true, "APPLE" equals "apple" and "ap" begins "Apple".
+        /// </summary>
+        public int FindStringPosition(string MyString, DataGridViewColumn MyColumn, bool exact, bool IgnoreCaseMatch)
         {
             int ColumnIndex = MyColumn.Index;
             for (int i = 0; i < PDataGridView.Rows.Count; i++)
@@ -172,19 +202,9 @@
                 DataGridViewRow MyRow = PDataGridView.Rows[i];
                 if (MyRow.Cells[ColumnIndex].Value != null)
                 {
-                    if (exact)
-                    {
-                        if (MyString.Equals(MyRow.Cells[ColumnIndex].Value.ToString()))
-                        {
-                            return i;
-                        }
-                    }
-                    else //if starts with
-                    {
-                        if (MyRow.Cells[ColumnIndex].Value.ToString().StartsWith(MyString))
-                        {
-                            return i;
-                        }
+                    if (TextMatches(MyString, MyRow.Cells[ColumnIndex].Value.ToString(), exact, IgnoreCaseMatch))
+                    {
+                        return i;
                     }
                 }
             }
@@ -308,5 +328,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares cell text with the searched text. Exact matching uses an ordinal comparison
+        /// and prefix matching a current-culture one; IgnoreCaseMatch only switches each to its
+        /// case-insensitive form.
+        /// </summary>
+        private static bool TextMatches(string MyString, string CellText, bool exact, bool IgnoreCaseMatch)
+        {
+            if (exact)
+            {
+                if (IgnoreCaseMatch)
+                {
+                    return MyString.Equals(CellText, StringComparison.OrdinalIgnoreCase);
+                }
+                return MyString.Equals(CellText);
+            }
+            else //if starts with
+            {
+                if (IgnoreCaseMatch)
+                {
+                    return CellText.StartsWith(MyString, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return CellText.StartsWith(MyString);
+            }
+        }
     }
 }
